The nickname length test never touches the actual limits. It passes a 3-character name and a padded 7-character name. It refuses a 9-character name and a 1-character one. So if the check used the wrong comparison at 2 or 8, the test would still pass. It also never shows that trimming applies to the lower limit, or to a padded name that is too long. Finally, it never checks the text of the second, queued refusal. The test should accept names of exactly 2 and 8 characters, with and without padding. It should refuse padded names that fall outside the range, and each refusal should show its message.

The test builds a UIMessageBox by hand, then passes `CartonUnityHelper.IsCorrectUserNickNameLength` a handful of names. "Ace" and " Pilot12 " must pass. "NineChars" and "A" must be refused, and each refusal opens the message box. A callback case at the end refuses "A" from inside an OK handler. The comment above " Pilot12 " says surrounding spaces do not count, and that name only passes if they are trimmed, because with its spaces it is 9 characters, one over the limit.

The weakness is where the probes sit. The accepted names are 3 and 7 characters long, and the refused ones are 1 and 9. Each is at least one step away from the limits of 2 and 8. A check written as `length > 2 && length < 8`, or one that refuses 8, would slip through. The first form would pass every assertion here even though it refuses legitimate two- and eight-letter nicknames. That off-by-one is exactly the bug a length check tends to have, and this test is the only place the helper is exercised the way the game uses it.

So I want probes on both inclusive limits. "Al" is exactly 2 characters and "Pilot123" exactly 8. Both must return true, and afterwards the box must still be closed, because an accepted name shows nothing. Today's lines never check either value. With the new lines, a strict comparison makes `Assert.True` fail on "Al" or "Pilot123" straight away.

Trimming deserves the same treatment at both ends. " Pilot12 " only shows that padding does not push a 7-character name over the top. I am adding "  Al  " (6 characters with spaces, 2 without) and " Pilot123 " (10 with, 8 without), and both must pass. That pins the trimmed length against each limit exactly. They go right after " Pilot12 ", so the existing `Assert.False(UIMessageBox.IsShow())` that follows covers them too.

The refusing side needs padded cases as well. "  A  " is 5 characters with its spaces, which is inside the range, but 1 without. It must be refused, which proves the trimmed length is what meets the lower limit. " NineChars " is 9 characters after trimming and must be refused too. A name of nothing but spaces trims to 0 and must also be refused. I considered folding these into the earlier sequence, where "NineChars" and "A" queue up. That would change how many boxes wait behind each other and blur what the existing queue assertions mean. So the padded refusals go at the end, after the callback case has left the box closed. Each one is refused, shown, checked and closed with its own OK before the next, so the test never depends on queue order.

The queued refusal has its own small gap. After the first OK, the test only asserts that a box is still shown. It never looks at the text of the waiting refusal for "A". The callback case already asserts that a refusal of "A" contains "8", so the message names the limits whichever side failed. Asserting `Contains("8", box.messageLabel.text)` right after that first OK shows the waiting box is the refusal and not some empty leftover. I use the same check for every new refusal and avoid asserting on any other wording, which the existing lines do not establish.

Walking through two inputs: under the current lines, "Pilot123" is never passed in, so a helper that refuses 8 characters goes unnoticed. Under the new lines it must return true with no box shown. "  A  " is also never passed today, so a helper that compares the untrimmed length of 5 goes unnoticed. Under the new lines it must return false and show a box whose text contains "8".

Nothing outside this test changes. The other tests, the helper itself and the message box API stay as they are. I only call `IsCorrectUserNickNameLength`, `IsShow`, `onOkButtonClick` and `messageLabel.text`, which the test already uses in the same way. The existing comment about " Pilot12 " stays true, and the new comments state each new name's length with and without its spaces.

@@ -69,9 +69,19 @@
 		});
 
 		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength("Ace"));
+		// Both limits are inclusive: "Al" is exactly 2 characters and "Pilot123" exactly 8, and
+		// neither may be refused. A check with < or > at the wrong place fails here, where "Ace"
+		// alone would still pass.
+		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength("Al"));
+		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength("Pilot123"));
+		Assert.False(UIMessageBox.IsShow());
 		// Surrounding spaces do not count. " Pilot12 " is 9 characters with them and 7 without,
 		// and 9 is refused below.
 		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength(" Pilot12 "));
+		// The trimmed length meets each limit exactly: "  Al  " is 6 characters with its spaces
+		// and 2 without, " Pilot123 " is 10 with them and 8 without.
+		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength("  Al  "));
+		Assert.True(CartonUnityHelper.IsCorrectUserNickNameLength(" Pilot123 "));
 		Assert.False(UIMessageBox.IsShow());
 		// "NineChars" is 9 characters, one over the limit of 8, and the refusal's text names the
 		// 8.
@@ -84,6 +94,8 @@
 		// The first OK closes the first refusal and brings up the waiting one.
 		box.onOkButtonClick(); // the second refusal, then none
 		Assert.True(UIMessageBox.IsShow());
+		// The waiting box is the refusal of "A", and its text names the limits as the first did.
+		Assert.Contains("8", box.messageLabel.text);
 		box.onOkButtonClick();
 		Assert.False(UIMessageBox.IsShow());
 
@@ -92,6 +104,25 @@
 		// The OK runs the callback, whose refusal opens a new box. That box stays shown rather
 		// than being closed along with the one whose OK was pressed.
 		box.onOkButtonClick();
+		Assert.True(UIMessageBox.IsShow());
+		Assert.Contains("8", box.messageLabel.text);
+		box.onOkButtonClick();
+		Assert.False(UIMessageBox.IsShow());
+
+		// Spaces do not carry a name through either limit. "  A  " is 5 characters with its
+		// spaces but 1 without, " NineChars " is 9 without them, and a name of spaces only is 0.
+		// Each is refused with a box of its own, which its OK closes before the next.
+		Assert.False(CartonUnityHelper.IsCorrectUserNickNameLength("  A  "));
+		Assert.True(UIMessageBox.IsShow());
+		Assert.Contains("8", box.messageLabel.text);
+		box.onOkButtonClick();
+		Assert.False(UIMessageBox.IsShow());
+		Assert.False(CartonUnityHelper.IsCorrectUserNickNameLength(" NineChars "));
+		Assert.True(UIMessageBox.IsShow());
+		Assert.Contains("8", box.messageLabel.text);
+		box.onOkButtonClick();
+		Assert.False(UIMessageBox.IsShow());
+		Assert.False(CartonUnityHelper.IsCorrectUserNickNameLength("        "));
 		Assert.True(UIMessageBox.IsShow());
 		Assert.Contains("8", box.messageLabel.text);
 		box.onOkButtonClick();
